Resizing the radar panel from its corner handle misbehaves in three ways. After a restart that restores a saved size other than 350, the first resize drag snaps the panel back to about 350 instead of growing or shrinking it from its current size. Dragging the handle far right and down can shrink the panel to zero or a negative size, which mirrors or collapses the blips and can make their scale infinite. A press that is ignored because a drawer or the settings window is open still resizes on drag without rescaling the blips. Resizing should always start from the current size, stop at a sensible minimum, and keep the blips in step with the panel.

The corner handle works through three handlers. On press, down_tl records the press point and stores the current width in scaleDown. During the drag, drag_tl computes newScale from how far the pointer has moved left and up, multiplied by 0.2, and sets both sides of the panel to scaleUp + newScale. On release, up_tl copies the final width into scaleUp and multiplies scaler by scaleUp / scaleDown, so the world-to-pixel factor follows the panel. The design is sound, but the base width, the lower bound and the pairing of press and release each have a hole.

The first hole is the base width. scaleUp starts as the field default of 350, and only up_tl ever changes it. Start can restore a saved size into rt.sizeDelta, but it never touches scaleUp. Suppose the player left the panel at 700 wide and restarts. The panel comes back at 700, but scaleUp is still 350. On the first resize, a 40 px move to the left gives newScale = (40 + 0) * 0.2 = 8, and the panel becomes 358 by 358. It halves on the first drag frame, because sticky is false until the first release. up_tl then divides 358 by the press width of 700, so scaler stays consistent with the new size. The blips are not wrong, but the panel jumps, and the player loses the size they chose.

I can fix this in Start by copying the restored width into scaleUp, or in down_tl by taking the width at the moment of the press. The press is the better place. The width at that moment is exactly what the drag should grow or shrink from, whatever happened to the panel earlier. down_tl already reads rt.sizeDelta.x for scaleDown, so setting scaleUp to the same value there gives drag_tl and the ratio in up_tl the same base. The restored-700 example then gives 700 + 8 = 708, which is what the player expects. up_tl can keep storing the final width in scaleUp. That value is only overwritten at the next press, so the comment that calls it the base for the next drag needs rewording.

The second hole is the lower bound. Nothing in drag_tl stops scaleUp + newScale from reaching zero or going below it. From 350, moving 1500 px right and 500 px down gives newScale = (-1500 - 500) * 0.2 = -400, so the panel becomes -50 by -50. The dragger is then placed at (25, -25), inside the panel rather than at its corner. The blip sizing branch takes the width-below-350 path and gives blips a negative size of about -14.3. up_tl multiplies scaler by -50 / 350, roughly -0.143, so every blip is mirrored through the panel origin. If the drag ends at exactly zero width, scaler becomes zero. The next press stores scaleDown = 0, and the following release divides by it, which makes scaler infinite or NaN. After that the radar cannot recover without the player dragging back out. Even then, multiplying an infinite value by a ratio does not bring it back.

A floor on the computed size closes that hole. I want a named constant so the three places that need it agree. One hundred is a reasonable floor. At that width the blips come out at 100 / 3.5, about 28.6, which is still clickable, and the 20 px dragger still fits in a corner. With the floor, the example above gives max(100, -50) = 100. up_tl then scales scaler by 100 / 350, about 0.286, and the blips stay the right way round. Because the floor applies to the value both axes receive, the panel stays square as it does today.

I could instead clamp the ratio in up_tl, or guard the division there. That treats the symptom at release, though, and the panel itself would still be drawn inside out during the drag. Clamping the size where it is produced keeps rt.sizeDelta, the blip sizes, the dragger position and the saved PlayerPrefs values valid on every drag frame.

Sizes saved before this fix can already be zero or negative, because drag_tl writes savedAsdeSizeDeltaX and savedAsdeSizeDeltaY on every frame. The restore in Start reads them back as they are. So the same floor has to apply when rt.sizeDelta is restored. Otherwise a player whose last session ended with a collapsed panel would start the next one with it still collapsed. The keys and the marker value stay as they are, so the stored format is unchanged. Only a bad value is corrected when it is read. bgrt.sizeDelta is copied from rt.sizeDelta right after, and the dragger is placed from rt.rect just below, so both pick up the clamped size. The layout Start writes back afterwards, and the scaler derived from it, probably then carry the clamped width as well.

The third hole is the pairing of press and release. down_tl and up_tl both return early when main.settingsWindowActive or main.cameraDrawerActive is set, but drag_tl has no such check. In Level the three handlers are wired together on the dragger through PointerTrigger.On, so drag events probably still arrive after a refused press. drag_tl then works from the mouseDownPoint and scaleUp of some earlier resize. sticky is true from the last release, so the drag starts resizing as soon as the pointer is 35 px from that stale point. The release is refused too, so scaler is never multiplied by the new ratio. The panel and the blips then disagree until the next full resize. The opposite case is also broken. If down_tl is accepted and a drawer opens before the release, up_tl returns early. suspendPanForRadarDrag is left true and the blips are never rescaled.

I want a flag that down_tl sets only when it accepts the press. drag_tl and up_tl then act only while it is set, and up_tl clears it. drag_tl returns at once without it, so a refused press changes nothing. In up_tl, the flag takes the place of the window check. A release is processed exactly when its press was accepted, whatever the drawers did in between. That finishes the rescale and releases camera panning in the stuck case above. A release after a refused press does nothing, as it does today. In that case suspendPanForRadarDrag was never set, so there is nothing to undo, and sticky keeps whatever value it had.

I am not adding the same guard to the panel move handlers. A stale move only repositions the panel and does not affect the scale, and this work is about the resize handle. drag_tl's blip sizing loop also stays as it is. With the early return it simply does not run for a refused press, which is harmless because the size has not changed.

There are a few edge cases. Growing has no upper bound, which I leave alone, because a large panel does not corrupt anything. A press and release with no drag leaves the width unchanged, so the ratio in up_tl is 1 and scaler is unchanged. A drag that stays within the sticky 35 px also leaves the size untouched, and the base is now the real width, so the first frame that does resize starts from where the panel is. If the floor is hit and the player then drags back, the size follows the pointer again, because newSize is recomputed from the fixed press point on every frame.

Callers keep the same entry points. down_tl, drag_tl and up_tl have the same signatures, scaleUp and scaleDown stay public with the same defaults, and the test helper that finds the component by type is unaffected. A player who never restarts with a saved size and never shrinks below the floor sees exactly today's behaviour.

A test should restore a 700 width, press, move the pointer 40 px left, and expect 708 rather than 358. It should drag from 350 by 1500 px right and 500 px down and expect 100, with scaler still positive and finite after release. It should also show that a drag following a refused press leaves rt.sizeDelta unchanged.

@@ -10,6 +10,19 @@
 public class NewAsdeDisplay : MonoBehaviour {
     public float scaleDown = 350;
     public float scaleUp = 350;
+
+    /// <summary>
+    /// Smallest width and height the resize handle allows, in panel pixels. Keeps the panel from
+    /// collapsing to zero or turning inside out, which would break the ratio used in up_tl.
+    /// </summary>
+    const float minPanelSize = 100;
+
+    /// <summary>
+    /// True between a down_tl that was accepted and the matching up_tl. drag_tl and up_tl ignore
+    /// events outside it, so a resize whose press was refused cannot change the size without the
+    /// blips being rescaled.
+    /// </summary>
+    bool resizeInProgress;
 
     public GameObject target;
     public List<GameObject> targetList;
@@ -90,9 +103,11 @@
 
             transform.position = new Vector3 (PlayerPrefs.GetFloat ("savedAsdeX"), PlayerPrefs.GetFloat ("savedAsdeY"), 0);
             bg.transform.position = transform.position;
+            // Earlier runs could save a panel shrunk to zero or below, so the restored size is
+            // held at minPanelSize or more.
             rt.sizeDelta = new Vector2 (
-                PlayerPrefs.GetFloat ("savedAsdeSizeDeltaX"),
-                PlayerPrefs.GetFloat ("savedAsdeSizeDeltaY")
+                Mathf.Max (minPanelSize, PlayerPrefs.GetFloat ("savedAsdeSizeDeltaX")),
+                Mathf.Max (minPanelSize, PlayerPrefs.GetFloat ("savedAsdeSizeDeltaY"))
             );
             bgrt.sizeDelta = rt.sizeDelta;
 
@@ -329,6 +344,11 @@
 
     //TOP LEFT AKA: RESIZE REMAINING TWO CORNERS (REDUNDANT-ish)
     public void drag_tl () {
+        // Ignore drags whose press down_tl refused, since their start point and base width are
+        // left over from an earlier resize.
+        if (!resizeInProgress) {
+            return;
+        }
 
         if (Mathf.Abs (mouseDownPoint.x - Input.mousePosition.x) > 35 || Mathf.Abs (mouseDownPoint.y - Input.mousePosition.y) > 35) { //if you drag by more than 35 pixels it is not longer a sticky click.
             sticky = false;
@@ -337,9 +357,11 @@
         if (!sticky) {
             // Moving left and up grows the panel, and moving right and down shrinks it. Example:
             // 50 px left plus 50 px up gives (50 + 50) * 0.2 = 20, so the size becomes scaleUp +
-            // 20. Both axes get the same value, so the panel stays square.
+            // 20. Both axes get the same value, so the panel stays square. The size never drops
+            // below minPanelSize, so it cannot reach zero or turn negative.
             float newScale = ((mouseDownPoint.x - Input.mousePosition.x) + (Input.mousePosition.y - mouseDownPoint.y)) * 0.2f;
-            this.rt.sizeDelta = new Vector2 (scaleUp + newScale, scaleUp + newScale);
+            float newSize = Mathf.Max (minPanelSize, scaleUp + newScale);
+            this.rt.sizeDelta = new Vector2 (newSize, newSize);
             bgrt.sizeDelta = this.rt.sizeDelta;
 
             bg.transform.position = transform.position;
@@ -380,15 +402,22 @@
 
         localMouseDown = new Vector3 (transform.position.x - Input.mousePosition.x, transform.position.y - Input.mousePosition.y, 0);
 
-        // The width at press time, used by up_tl as the ratio's base.
+        // The width at press time is the base both for drag_tl and for the ratio in up_tl, so a
+        // restored or earlier size carries over instead of falling back to an old base.
         scaleDown = rt.sizeDelta.x;
+        scaleUp = rt.sizeDelta.x;
+        resizeInProgress = true;
     }
 
     //must be done AFTER + is done being dragged
     public void up_tl () {
-        if (main.settingsWindowActive || main.cameraDrawerActive) { //so you can't accidentally drag when clicking to close drawer
+        // Only a resize that down_tl accepted is finished here. It is finished even if a drawer or
+        // the settings window opened during the drag, so the blips are rescaled to the size
+        // drag_tl already applied and camera panning is released.
+        if (!resizeInProgress) {
             return;
         }
+        resizeInProgress = false;
 
         sticky = true;
 
@@ -400,7 +429,7 @@
 
         dragger.transform.localPosition = new Vector3 (-rt.rect.width / 2, rt.rect.height / 2, 0);
 
-        // scaleUp becomes the base for the next resize drag in drag_tl.
+        // scaleUp holds the final width until the next press resets it from the panel.
         scaleUp = rt.sizeDelta.x;
         float scaleDifference = scaleUp / scaleDown;
         // Scales the world-to-pixel factor by the same ratio as the panel, so blips keep their
